The save tests only follow the "Yes" path of the system menu's confirmation prompts. Nothing checks that answering "No" to a delete keeps the slot and its label, or that declining a load leaves the current line in place. Cover both refusals, and check that the same prompt still works when it is opened again.

The delete test opens the Load panel, clicks Delete, checks that the prompt reads "Delete slot 1?" and that slot 1 still exists, then answers Yes. The load path works the same way: the first test clicks LoadSlot_2, sees "Load slot 2?" and answers Yes. The only test that answers "No" is the exit test. So a regression where No still deletes the archive, or still loads the slot, would pass. So would one where the confirmation cannot be reopened after a refusal. These are the outcomes a player relies on most when backing out of a destructive prompt.

For delete, I extend the existing test rather than write a new one, because it already reaches the autosaved slot 1 with the prompt open. After the prompt, it answers No. It then asserts that the file still exists and that the LoadSlot_1 label is not "Slot 1 — Empty". The label matters because the panel could clear the label without touching the disk, or the reverse. Then it clicks Delete again, asserts the same "Delete slot 1?" text, and carries on with Yes as before. The test still ends with the file gone and the empty label, so no existing check is loosened. The exit test already clicks "Exit to menu" again after "No", so the system menu probably stays open after a refusal, and clicking Delete again should work the same way.

For load, a separate test is clearer, because the setup needs a save and then a move away from the saved line. I reuse only the steps the first test already shows to be valid. It saves slot 2 at "First time at the market? Stay close." and closes both panels with two Escs. A single "next" then reaches "Between us, trust stands at 2.", which is the line the first test gets after loading slot 2 and pressing next. With the Body on that later line, declining "Load slot 2?" must leave the Body as "Between us, trust stands at 2.", the scene as "Game", and slot 2's archive on disk. If the decline wrongly loaded the slot, the Body would read "First time at the market? Stay close." instead. That is why the test saves at one line and declines the load at a different one: declining while still on the saved line could not tell the two outcomes apart.

To show the prompt still works after a refusal, the test clicks LoadSlot_2 again, expects the same prompt text, and answers Yes. The Body must then be the saved line. This pins down that "No" only hides the confirmation and does not leave the slot unselectable.

I do not change the ConfirmText helper or the main-menu load panel checks. The main menu's decline path is already covered by the Esc steps in the Continue test, and these new cases use only the "menu" branch of the helper.

@@ -103,6 +103,13 @@
         Do("esc", "click Load", "click Delete");
         Assert.Equal("Delete slot 1?", ConfirmText("menu"));
         Assert.True(File.Exists(SlotPath(1)));
+        // Declining keeps the archive and its label, and the same prompt comes back when asked
+        // again.
+        Do("click No");
+        Assert.True(File.Exists(SlotPath(1)));
+        Assert.NotEqual("Slot 1 — Empty", Label("LoadSlot_1"));
+        Do("click Delete");
+        Assert.Equal("Delete slot 1?", ConfirmText("menu"));
         Do("click Yes");
         Assert.False(File.Exists(SlotPath(1)));
         // The system menu labels an empty slot differently from the main menu's "Slot 2 (empty)".
@@ -144,6 +151,31 @@
     }
 
     [Fact]
+    public void DecliningALoadKeepsTheCurrentLineAndTheSlot()
+    {
+        NewGame();
+        NextUntil("First time at the market?");
+        Do("esc", "click Save", "click SaveSlot_2");
+        Do("esc", "esc");
+        // Moves past the saved line so that an unwanted load would show up in the body.
+        Do("next");
+        Assert.Equal("Between us, trust stands at 2.", Body);
+
+        Do("esc", "click Load", "click LoadSlot_2");
+        Assert.Equal("Load slot 2?", ConfirmText("menu"));
+        Do("click No");
+        Assert.Equal("Game", SceneName);
+        Assert.Equal("Between us, trust stands at 2.", Body);
+        Assert.True(File.Exists(SlotPath(2)));
+
+        // After a refusal the slot can still be chosen and loaded.
+        Do("click LoadSlot_2");
+        Assert.Equal("Load slot 2?", ConfirmText("menu"));
+        Do("click Yes");
+        Assert.Equal("First time at the market? Stay close.", Body);
+    }
+
+    [Fact]
     public void ExitToMainMenuAsksFirstThenLoadsTheMainMenu()
     {
         NewGame();
